The set of handlers that receive UI actions, login, logout and the registered form is fixed when the action manager is first used. A part of the program that only comes to life later, such as a window opened after login, has no way to take part without being built into this class.

Please let a handler join at run time and leave again. A late joiner must end up in the state it would have had from the start: initialized, given the current form, and told of a login still in force. Joining twice should have no further effect. Existing callers and handlers must notice nothing.

The class comment describes the present design plainly: a fixed list of handlers, created once in the static constructor, with login, logout and form registration forwarded in list order. The list is a private static field, and nothing lets other code put a handler into it. Anything that wants to react to actions therefore has to be constructed by this class at start-up, even if it belongs to a window that appears much later or never.

Opening the list is the easy part. The harder part is that form registration and login are one-time announcements. The main form calls SetForm with itself and an array holding its login control, and DataManager calls LoginSuccess. A handler that joins after those calls would sit in the list without a form and without knowing that a user is logged in. Since the class comment says actions go through each handler's own BeginInvoke, a handler without a form probably cannot even receive an action properly. So joining has to include catching up, and the class must remember enough to do that.

Today it remembers too little. SetForm stores the form in a static field but only passes dests on, and LoginSuccess and Logout go straight into their loops and leave no trace. I need two more fields: formDests next to form, and an isLoggedIn flag that LoginSuccess sets and Logout clears. If SetForm is called more than once, a late handler gets only the latest pair, which is the one that matters by then. The summary above SetForm mentions only the form being kept, so it has to mention the array too, and the class comment can no longer call the list fixed.

I considered asking each new handler's owner to call Initialize, SetForm and LoginSuccess itself before joining. That would spread knowledge of the sequence over every caller, and they would need the original dests array and the login state, which this class is best placed to hold. Doing it in AddHandler keeps the order in one spot: Initialize first, then SetForm if there is a form, then LoginSuccess if a login is in force. RemoveHandler is the counterpart, because a handler tied to a window must be able to go when the window goes. It sends no Logout to the leaving handler, since leaving is not a logout.

The next concern is changing the list while it is being walked. LoginSuccess and Logout use foreach, and a handler reacting to a login is a natural place to open something that joins. Adding to the same List in that moment would make the running foreach throw an InvalidOperationException on its next step. So AddHandler and RemoveHandler build a new list and replace the field, while a loop already under way finishes on the list it started with. The consequence is that a handler removed in the middle of a loop may still get that one call, which I find acceptable.

Replacing the list also decides where the flag is set. If a handler joins during the LoginSuccess loop, that loop never reaches it, so it must learn of the login from AddHandler. That only works if isLoggedIn is already true, so the assignment goes before the loop. The same holds for Logout: with the flag cleared first, a handler joining during the loop hears of neither the old login nor its end. SetForm assigns both fields ahead of its loop for the same reason.

Inside AddHandler, the new handler enters the list after SetForm and before LoginSuccess. Entering later would mean that an action raised from its own LoginSuccess does not come back to it. Entering earlier would let an action reach it before it has a form. I do not add locking; the method is documented for the UI thread. Whether DataManager always reports login on that thread still has to be checked.

Two examples make the result concrete. Take a handler X created after the main form has registered and a user has logged in. Under the present lines X can only stay outside the list and receives nothing. Under the new ones AddHandler(X) calls Initialize, then SetForm with the main form and the same array, then LoginSuccess, once each. If the user has logged out again before X joins, isLoggedIn is false and X gets only Initialize and SetForm. A second AddHandler(X) returns at once, so X does not receive later actions twice.

A test should use a recording handler and pin down those two call sequences, as well as a join before any form exists, where only Initialize is called and SetForm and LoginSuccess arrive later through the ordinary loops. It should also let one handler add another from within its LoginSuccess and check that nothing throws and that the newcomer hears of the login exactly once. Finally, a removed handler should receive no Logout that is sent afterwards. Existing calls keep their signatures, and the built-in handlers are still called in the same order, since newcomers go to the end.

@@ -1,7 +1,8 @@
 /*
- * Fans UI actions and session events out to a fixed list of handlers, created once in the static
- * constructor and each initialized right after the list is built. Login, logout and form
- * registration are forwarded to every handler in list order. Each action is logged and then posted
+ * Fans UI actions and session events out to a list of handlers. The built-in ones are created once
+ * in the static constructor and each initialized right after the list is built; others can join and
+ * leave at run time. Login, logout and form registration are forwarded to every handler in list
+ * order, and a handler that joins late catches up on them. Each action is logged and then posted
  * to every handler through that handler's own BeginInvoke.
  */
 using System;
@@ -18,6 +19,8 @@
         public const string Act_File_Attatch = "attach_add";
 
         static private Control form;
+        static private Object[] formDests;
+        static private bool isLoggedIn;
         static private List<IActionHandler> handlers;
 
         private delegate void ActionHandler(object sender, ActionEventArgs e);
@@ -41,8 +44,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds a handler at the end of the list. It is initialized and then given the current form
+        /// and login, if there are any. A handler already in the list is left as it is.
+        /// Call it on the UI thread.
+        /// </summary>
+        static public void AddHandler(IActionHandler handler)
+        {
+            if (handlers.Contains(handler))
+            {
+                return;
+            }
+
+            handler.Initialize();
+
+            if (form != null)
+            {
+                handler.SetForm(form, formDests);
+            }
+
+            // The list is replaced, never changed in place, so that a handler may join or leave
+            // while another call is still looping over the previous list.
+            handlers = new List<IActionHandler>(handlers) { handler };
+
+            // Comes last, so that an action raised from inside it reaches the new handler as well.
+            if (isLoggedIn)
+            {
+                handler.LoginSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Takes a handler out of the list. It is not sent a Logout. Call it on the UI thread.
+        /// </summary>
+        static public void RemoveHandler(IActionHandler handler)
+        {
+            var remaining = new List<IActionHandler>(handlers);
+            remaining.Remove(handler);
+            handlers = remaining;
+        }
+
         static public void LoginSuccess()
         {
+            // Set before the loop: a handler that joins during it learns of the login in AddHandler.
+            isLoggedIn = true;
+
             foreach (var h in handlers)
             {
                 h.LoginSuccess();
@@ -51,6 +97,8 @@
 
         static public void Logout()
         {
+            isLoggedIn = false;
+
            foreach (var h in handlers)
             {
                 h.Logout();
@@ -58,12 +106,13 @@
         }
        
         /// <summary>
-        /// The form is kept in a static field, and each handler receives it together with the same
-        /// dests array.
+        /// The form and the dests array are kept in static fields for handlers that join later, and
+        /// each handler receives the form together with the same dests array.
         /// </summary>
         static public void SetForm(Control form, Object[] dests)
         {
             ActionManager.form = form;
+            formDests = dests;
 
             foreach (var h in handlers)
             {
